The drawing-page tests check the unit page's list only through its missing-folder message. Nothing shows that it lists the drawings under VST and leaves out those of the HE folder. The double-click check covers one case: a unit page whose only drawing is the first item. A page that sent the first drawing, or used the wrong equipment folder, would still pass. The tests need to cover both folders for the list and for the double-click. They should also pick a drawing other than the first by name, so the chosen drawing is proven to be the one handed to the CAD program.

This test class drives two pages through OpenUnit. OpenUnit makes a fresh temporary drawing root, saves it as the project's strDwgPath and opens unit 1, tagged E-101, under a given p_strWhichEquip. What the class checks today follows from how it calls OpenUnit. With "HE", the list shows the .dwg files directly inside HE/E-101. With "P1", the project code, a missing VST/E-101 folder gives the message "Drawing Folder Doesn't Exists!!!" and an empty list. Also with "P1", a double-click on the first list item makes CadStandIn log root plus "\VST\E-101\GA.dwg".

Three gaps are left. First, no test shows what the unit page lists when its folder does exist. The "P1" case is only seen failing, or with a single file that is then double-clicked. The HE-against-VST choice could be wrong in the listing direction and nothing would catch it, as long as the double-click still found GA.dwg. Second, the double-click test only runs for "P1". Third, it selects `list.Items[0]` in a list of one item. If the page ignored the selection and always sent the first item, or the first file it found, the assertion would still hold.

For the first gap I want a list test that mirrors the existing HE one. It opens the unit with "P1" and fills VST/E-101 with GA.dwg, Shell.dwg and a notes.txt. It also puts Tubes.dwg under HE/E-101. The expected list, after sorting, is "GA.dwg" and "Shell.dwg". Under the mapping the other tests already rely on, HE/E-101/Tubes.dwg must not show up on a unit page, and the text file is excluded as in the HE test. I sort before comparing, as the HE test does, so the list's own order stays unconstrained.

For the other two gaps I want a second double-click test on an HE unit. It has two drawings, GA.dwg and Nozzles.dwg, and selects Nozzles.dwg by its text. The expected log is exactly one line, root + "\HE\E-101\Nozzles.dwg". A page that sent the first item would log GA.dwg. A page that built the path from VST would log a folder that does not match. Either mistake fails the test, and neither fails today.

Selecting by text matters because the list's order is not something these tests pin down. The HE list test sorts on purpose, so `Items[1]` could be either file. Finding the item whose Text is the wanted name with Single also checks that the file is listed exactly once before it is clicked.

Writing the second double-click test by copying the first would duplicate three pieces of machinery. One writes CadStandIn's path into Acadpath.txt under Application.StartupPath and deletes the old log. One looks up the protected OnDoubleClick on Control by reflection and invokes it inside MessageBoxes.Dismissed. One polls for the log, every 100 ms up to 100 times. I move each into a private static helper next to ShowList. The first returns the log's path. The second takes the list and the item text, selects that item, raises DoubleClick and asserts no message box appeared. The third waits and returns File.ReadAllLines of the log. The existing double-click test then uses the same helpers, so both tests follow one path and the comments that explained those steps move into the helpers' summaries.

I thought about parameterising the existing double-click test as a Theory over "P1" and "HE". The two cases differ in more than the equipment string, though: which folder is built, how many drawings there are, and which one is picked. Two plain Facts read more clearly and match the style of the rest of the class.

The rewrite of the existing test must not loosen it. It still opens "P1", still creates VST/E-101/GA.dwg, and still requires no message box while the page loads and while the double-click runs. It still expects exactly the single line root + "\VST\E-101\GA.dwg". The one change is that GA.dwg is selected by name instead of by index 0. In a one-item list that selects the same item, and it now also asserts that the item exists.

Take the HE case as an example. With GA.dwg and Nozzles.dwg in HE/E-101, the old selection `list.Items[0]` could land on either file, depending on the order the page builds. The new selection always marks Nozzles.dwg, and the log must then read root + "\HE\E-101\Nozzles.dwg". For the new list test, the old tests say nothing about VST/E-101 holding GA.dwg, Shell.dwg and notes.txt next to HE/E-101/Tubes.dwg. The new test requires exactly GA.dwg and Shell.dwg.

Some edge cases in the harness need care. Both double-click tests write the same Acadpath.txt and read the same CadStandIn.log. xUnit runs the Facts of one class one after another, so they do not race. The log is deleted before each run so the wait sees only the new line, and File.Delete does nothing when the file is missing. If the stand-in never writes, the wait gives up after about ten seconds and File.ReadAllLines fails on the missing file. A test failure is the right outcome there.

I assume the page builds the launched path from the selected item's text under the same equipment folder it lists. The existing "P1" test's expected line is consistent with that, and so is the HE list test's folder. The HE double-click test is exactly the check that this assumption holds for the HE branch too.

Nothing outside the class changes. OpenUnit, ShowList and the test names that exist today stay as they are. The new helpers are private to the class and use only calls the file already makes, plus LINQ's Single: Path, File, Directory, Thread.Sleep, the reflection lookup, MessageBoxes.Dismissed and LINQ's Cast. No new imports are needed. The frmAboutDraw test and the missing-folder test are untouched.

@@ -44,6 +44,47 @@
             return (ListView)page.Controls["lstDrawing"];
         }
 
+        /// <summary>
+        /// Names CadStandIn on the first line of Acadpath.txt and removes its old log, so that a
+        /// later wait sees only the next run's line. Returns the log's path.
+        /// </summary>
+        private static string PointCadAtStandIn()
+        {
+            string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadStandIn.exe");
+            string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadStandIn.log");
+            // The page starts the program named on the first line of this file.
+            File.WriteAllLines(Path.Combine(Application.StartupPath, "Acadpath.txt"), new[] { standIn });
+            // File.Delete does nothing when the file is missing.
+            File.Delete(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Selects the one item with the given text and raises DoubleClick on the list as a user's
+        /// double-click would. No message box may appear.
+        /// </summary>
+        private static void DoubleClickItem(ListView list, string text)
+        {
+            // Picking by name, not by index, keeps the list's own order out of the test.
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+            // OnDoubleClick is protected, so it is called by reflection.
+            MethodInfo onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Empty(MessageBoxes.Dismissed(() => onDoubleClick.Invoke(list, new object[] { EventArgs.Empty })));
+        }
+
+        /// <summary>
+        /// The program runs separately, so this polls every 100 ms, up to 100 times (about 10
+        /// seconds), until the log has content, then returns its lines.
+        /// </summary>
+        private static string[] ReadReport(string report)
+        {
+            for (int wait = 0; wait < 100 && !(File.Exists(report) && new FileInfo(report).Length > 0); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllLines(report);
+        }
+
         [Fact]
         public void DrawingListShowsOnlyTheDwgFilesOfTheUnitsFolder()
         {
@@ -68,6 +109,30 @@
         }
 
         [Fact]
+        public void DrawingListOfAUnitsPageReadsTheVstFolderNotTheHeFolder()
+        {
+            // On a unit's page the equipment kind is the project code, so the list reads VST.
+            string root = OpenUnit("P1");
+            string unit = Path.Combine(root, "VST", "E-101");
+            Directory.CreateDirectory(unit);
+            Directory.CreateDirectory(Path.Combine(root, "HE", "E-101"));
+            // Only the two .dwg files directly inside VST/E-101 should be listed. The text file and
+            // the .dwg under HE are there to be left out.
+            foreach (string file in new[] { Path.Combine(unit, "GA.dwg"), Path.Combine(unit, "Shell.dwg"), Path.Combine(unit, "notes.txt"), Path.Combine(root, "HE", "E-101", "Tubes.dwg") })
+            {
+                File.WriteAllText(file, "");
+            }
+
+            using (fleDrawing page = new fleDrawing())
+            {
+                ListView list = ShowList(page);
+
+                // The names are sorted before comparing, so the list's own order does not matter.
+                Assert.Equal(new[] { "GA.dwg", "Shell.dwg" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void DrawingListOfAUnitWithNoFolderYetSaysSoAndListsNothing()
         {
             OpenUnit("P1");
@@ -106,33 +171,36 @@
             string root = OpenUnit("P1");
             Directory.CreateDirectory(Path.Combine(root, "VST", "E-101"));
             File.WriteAllText(Path.Combine(root, "VST", "E-101", "GA.dwg"), "");
-            string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadStandIn.exe");
-            string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadStandIn.log");
-            // The page starts the program named on the first line of this file.
-            File.WriteAllLines(Path.Combine(Application.StartupPath, "Acadpath.txt"), new[] { standIn });
-            // Removing the old log lets the wait below see only this run's line. File.Delete does
-            // nothing when the file is missing.
-            File.Delete(report);
-
-            using (fleDrawing page = new fleDrawing())
-            {
-                ListView list = ShowList(page);
-                list.Items[0].Selected = true;
-                // OnDoubleClick is protected, so it is called by reflection to raise DoubleClick
-                // on the list as a user's double-click would.
-                MethodInfo onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Empty(MessageBoxes.Dismissed(() => onDoubleClick.Invoke(list, new object[] { EventArgs.Empty })));
-            }
-
-            // The program runs separately, so this polls every 100 ms, up to 100 times (about 10
-            // seconds), until the log has content.
-            for (int wait = 0; wait < 100 && !(File.Exists(report) && new FileInfo(report).Length > 0); wait++)
-            {
-                Thread.Sleep(100);
-            }
+            string report = PointCadAtStandIn();
+
+            using (fleDrawing page = new fleDrawing())
+            {
+                DoubleClickItem(ShowList(page), "GA.dwg");
+            }
+
             // The log holds exactly one line: the root followed by VST, E-101 and GA.dwg, joined
             // with backslashes.
-            Assert.Equal(new[] { root + "\\VST\\E-101\\GA.dwg" }, File.ReadAllLines(report));
+            Assert.Equal(new[] { root + "\\VST\\E-101\\GA.dwg" }, ReadReport(report));
+        }
+
+        [Fact]
+        public void DoubleClickHandsTheSelectedDrawingOfAnHeUnitToTheProgramOfAcadpath()
+        {
+            string root = OpenUnit("HE");
+            string unit = Path.Combine(root, "HE", "E-101");
+            Directory.CreateDirectory(unit);
+            File.WriteAllText(Path.Combine(unit, "GA.dwg"), "");
+            File.WriteAllText(Path.Combine(unit, "Nozzles.dwg"), "");
+            string report = PointCadAtStandIn();
+
+            using (fleDrawing page = new fleDrawing())
+            {
+                DoubleClickItem(ShowList(page), "Nozzles.dwg");
+            }
+
+            // Nozzles.dwg is picked by name, so the log must name it and not GA.dwg, under the HE
+            // folder and not VST.
+            Assert.Equal(new[] { root + "\\HE\\E-101\\Nozzles.dwg" }, ReadReport(report));
         }
     }
 }
